The simulated radio helper throws away everything the simulator writes about the commands it receives. Tests can only check what the radio ended up storing, by reading a menu back. They cannot check that a command was sent at all, for example one that changes no stored value. They also cannot tell that a value was written twice, or written before the test expected it. The helper should keep the simulator's command log for the life of the radio. A test should be able to read the log, clear it before the step under test, and wait until a given command shows up.

Today the constructor starts socat with standard error redirected. It calls `socat.BeginErrorReadLine()` with no handler attached, and the comment above says the simulator's log of every command is read and dropped. Reading the stream matters, because the pipe must not fill and block the simulator. Dropping the lines is a choice, though, and it leaves tests only one view of the radio: `ReadMenu`, which sends an `EX{menu:D3}0000;` query and returns the stored value. In the settings dialog tests that works for menus 80, 24 and 4. It says nothing about commands that leave no trace in a menu, or about how many times something was sent.

The cheapest place to get that view is the stream already being read. I attach an `ErrorDataReceived` handler before `BeginErrorReadLine`, which is the order the process API needs, and append each non-null line to a list. Null marks the end of the stream when socat exits, so it is skipped. The alternative the code suggests is routing a copy of every command through `ComPortManager` on the test side. That would only show what the program meant to send, not what reached the radio through the pty. Many tests also pass the form's own manager, which the helper cannot wrap.

The handler runs on a thread-pool thread, while tests read from the UI thread. So the list sits behind a lock, and readers get a snapshot array through a `Received` property instead of the live list. `ClearReceived` empties it, so a test can connect, let the program's startup chatter pass, clear, and then drive the step it cares about. `HasReceived(command)` waits with `Ui.WaitFor`, the same helper `ReadMenu` and the callers already use, for any line containing the text. It returns that helper's bool, so callers write `Assert.True(radio.HasReceived(...))` just as they now write `Assert.True(Ui.WaitFor(...))`. Matching with `Contains` rather than equality is deliberate: the exact shape of a simulator log line is probably a command plus some decoration, and the test should not depend on that decoration.

There are some edge cases. `ReadMenu` itself sends queries, so they appear in the log too. A test that checks for `EX080` after calling `ReadMenu(manager, 80)` would match its own query. Tests should look for the written form, with a value after the `0000`, or check before reading back. Socat's own error messages also land in the same stream. They are rare and unlikely to contain a radio command, so I keep them rather than trying to tell them apart. A negative check through `HasReceived` would wait out the whole `Ui.WaitFor` timeout. For "was not sent", a test should read `Received` directly after the step it already waits on.

Nothing existing changes behaviour. The constructor's arguments, `Port`, `Connect`, `ReadMenu` and `Dispose` stay as they are. Every current `using (var radio = new SimulatedRadio(...))` keeps working and simply gains a log nobody reads. The comment about dropping the log becomes false, so I rewrite it to say the lines are kept. The list needs `System.Collections.Generic`, so I add that import. `Any` comes from the LINQ import the file already has, and `ToArray` is the list's own method.

As an example, take a settings test that picks 5 in the dialog for menu 80. Today the only possible assertion is `ReadMenu(manager, 80) == "005"`, which passes whether the program sent one write or three. With the log kept, the test calls `radio.ClearReceived()` before pressing OK. Afterwards, `radio.Received.Count(l => l.Contains("EX0800000005"))` gives the number of writes that actually reached the simulator. `radio.HasReceived("EX0800000005")` becomes true as soon as the first one is logged.

A test of the helper itself should pin down three things. A freshly connected radio's `Received` fills once `ReadMenu` is called. `ClearReceived` empties it. And `HasReceived` on a query the test just sent returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,7 @@
     public sealed class SimulatedRadio : IDisposable
     {
         private readonly Process socat;
+        private readonly List<string> log = new List<string>();
         public string Port { get; }
 
         public SimulatedRadio(string upSerial = "UPTEST1", string firmware = "2.0.7")
@@ -26,7 +28,13 @@
             socat = Process.Start(new ProcessStartInfo("socat",
                 $"pty,raw,echo=0,link={Port} \"EXEC:mono {simulator} {upSerial} {firmware} 7\"")
             { UseShellExecute = false, RedirectStandardError = true });
-            // The simulator's log of every command is read and dropped.
+            // The simulator logs every command it receives; the lines are kept so that a test
+            // can ask what reached the radio.
+            socat.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (log) log.Add(e.Data);
+            };
             socat.BeginErrorReadLine();
             for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(50);
             // The simulator's runtime needs a moment to start reading.
@@ -53,6 +61,27 @@
             return reply?.Substring(query.Length).TrimEnd(';');
         }
 
+        /// <summary>The simulator's log lines so far, oldest first, ReadMenu's queries included.</summary>
+        public string[] Received
+        {
+            get { lock (log) return log.ToArray(); }
+        }
+
+        /// <summary>Forgets the log so far, so that a later check sees only what follows.</summary>
+        public void ClearReceived()
+        {
+            lock (log) log.Clear();
+        }
+
+        /// <summary>
+        /// Whether the simulator logs a line containing the command, waited for as the UI
+        /// helpers wait, since the log arrives on its own thread.
+        /// </summary>
+        public bool HasReceived(string command)
+        {
+            return Ui.WaitFor(() => Received.Any(line => line.Contains(command)));
+        }
+
         public void Dispose()
         {
             try { socat.Kill(); socat.WaitForExit(); } catch (InvalidOperationException) { }
